The native declarations in Module spell out their library names as string literals on every import: "msvcrt.dll" five times, "ole32.dll" six times. Several of these imports only work in pairs. Memory from the allocator must go back through the matching delete in the same runtime. OleInitialize must be balanced by OleUninitialize, and CopyStgMedium by ReleaseStgMedium. Nothing ties the two halves of a pair to one library, so a future change to one literal could quietly split a pair. Each library should be named once, with the pairing stated next to it. Behaviour and bindings must stay exactly as they are.

Every platform-invoke declaration in this part of Module repeats the name of its library as a literal inside its DllImport attribute. The C runtime imports are memcmp, strlen, memmove and the allocator pair @new and delete, each carrying "msvcrt.dll". The OLE imports are ReleaseStgMedium, CopyStgMedium, CoCreateInstance, DoDragDrop, OleUninitialize and OleInitialize, each carrying "ole32.dll". RegisterClipboardFormatW names "user32.dll" and InterlockedExchange names "kernel32.dll". The strings are correct today. The duplication is the weakness, not any wrong value.

The duplication matters because some of these declarations are only correct as pairs. The doc comment on @new says the vector buffers, string blocks and enumerators allocated through it "go back through delete". That holds only while both entry points resolve into the same C runtime, because a block freed into a different heap is undefined behaviour. In the same way, OleUninitialize must balance OleInitialize on the same thread. ReleaseStgMedium frees what CopyStgMedium duplicated, and both are expected from ole32. With the literal written out on each declaration, the pairing rests on someone remembering to change the strings together. One name per library turns that into a single edit.

I want one constant per library, defined near the top of the class, and every DllImport refers to it. The C runtime constant carries a short doc comment saying that @new and delete must come from the same runtime. The OLE constant's comment names the initialise/uninitialise and copy/release pairs. The user32 and kernel32 constants each have a single user, so they get no commentary. I still name them so that all thirteen imports follow one pattern and nobody has to wonder why two stay literal.

A const string is a compile-time constant, so it is legal as the positional argument of DllImport. The marshaller sees exactly the same value as before. Take the drag source's call Module.@new(12u) as one example. Today it binds to the export "??2@YAPAXI@Z" in "msvcrt.dll". Afterwards the attribute reads the library from the constant, whose value is "msvcrt.dll", and EntryPoint is untouched, so it binds to the same export. The data object's Module.delete(_pDataObject) likewise still resolves to "??3@YAPAXPAX@Z" in that same library. The drop target's CoCreateInstance call with CLSCTX_INPROC_SERVER still goes to "ole32.dll" with the same signature.

I considered going further and folding the repeated MethodImpl(Unmanaged | PreserveSig) and SuppressUnmanagedCodeSecurity lines into something shorter. Those attributes sit on every extern in the class, including the many that have no DllImport at all. Shortening them properly means touching thirty-two declarations and brings in questions about those other bindings. It would not address the pairing hazard, which is the concrete risk. I am keeping this change to library names only.

I also considered constants for the mangled entry points of @new and delete. Each of those strings has exactly one use, and it is tied to the signature right beneath it. A constant would move the mangled name away from the parameter list it encodes, which makes it harder to check, so those stay inline.

The constants are private. Nothing outside the class needs them, and private keeps them from being mistaken for part of the class's surface. Module is partial and spread over several files, so the names must not clash with members declared elsewhere. CRuntimeLibrary, OleLibrary, UserLibrary and KernelLibrary are specific enough that a clash is unlikely, but the other parts of the class still have to be checked when compiling. Since this is a const field rather than a type, a clash would fail loudly at compile time rather than change any binding.

Callers see no difference. Every extern keeps its name, parameter list, return type and calling attributes. The uses elsewhere in the program, such as Module.OleInitialize(null), Module.DoDragDrop(...), Module.ReleaseStgMedium(&medium) and Module.RegisterClipboardFormatW, compile and bind as before. The existing doc comments stay true, because none of them mention the library strings. The comment on @new about memory going back through delete is now backed by the shared constant.

One edge case is the declaration order inside the attribute when EntryPoint is present. For @new and delete the positional library argument still comes first, followed by the named EntryPoint. That ordering is required, and it is kept. Another is that each const string must be spelled with the exact same casing and extension as the old literal. The loader is not strict about case, but keeping the value identical means the change cannot alter resolution at all.

A test should pin the behaviour that depends on pairing. Allocating a block through @new and releasing it through delete should complete without heap complaints. An OleInitialize followed by OleUninitialize on a test thread should return a non-negative HRESULT for the first call. RegisterClipboardFormatW called twice with the same name should return the same nonzero id. The existing data object tests already exercise ReleaseStgMedium and clipboard format registration, so they should keep passing unchanged.

@@ -1,10 +1,26 @@
 internal unsafe partial class Module
 {
     /// <summary>
+    /// The C runtime that supplies memcmp, strlen, memmove and the allocator pair. @new and delete
+    /// must resolve to the same runtime, since each block is returned to the heap it came from.
+    /// </summary>
+    private const string CRuntimeLibrary = "msvcrt.dll";
+
+    /// <summary>
+    /// The OLE library. OleInitialize and OleUninitialize, and CopyStgMedium and ReleaseStgMedium,
+    /// pair up across calls and bind to this one name.
+    /// </summary>
+    private const string OleLibrary = "ole32.dll";
+
+    private const string UserLibrary = "user32.dll";
+
+    private const string KernelLibrary = "kernel32.dll";
+
+    /// <summary>
     /// Compares count bytes one by one. A return of 0 means equal, which is the result IsEqualGUID
     /// tests for.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("msvcrt.dll")]
+    [System.Runtime.InteropServices.DllImport(CRuntimeLibrary)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern int memcmp(void* left, void* right, uint count);
@@ -13,7 +29,7 @@
     /// Counts bytes up to the first zero byte. The text must be terminated, or the scan runs past
     /// the buffer.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("msvcrt.dll")]
+    [System.Runtime.InteropServices.DllImport(CRuntimeLibrary)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern uint strlen(sbyte* text);
@@ -22,7 +38,7 @@
     /// Copies count bytes and, unlike memcpy, gives the correct result when source and destination
     /// overlap. MoveChars relies on that.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("msvcrt.dll")]
+    [System.Runtime.InteropServices.DllImport(CRuntimeLibrary)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern void* memmove(void* destination, void* source, uint count);
@@ -32,12 +48,12 @@
     /// enumerators in these files come from here and go back through delete.
     /// DataObjectEnumFormatEtc and EnumFormatEtcClone test its result for null.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("msvcrt.dll", EntryPoint = "??2@YAPAXI@Z")]
+    [System.Runtime.InteropServices.DllImport(CRuntimeLibrary, EntryPoint = "??2@YAPAXI@Z")]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern void* @new(uint size);
 
-    [System.Runtime.InteropServices.DllImport("msvcrt.dll", EntryPoint = "??3@YAPAXPAX@Z")]
+    [System.Runtime.InteropServices.DllImport(CRuntimeLibrary, EntryPoint = "??3@YAPAXPAX@Z")]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern void delete(void* pointer);
@@ -47,7 +63,7 @@
     /// registered, and returns its id. The same name yields the same id for the rest of the
     /// session, and 0 means failure.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    [System.Runtime.InteropServices.DllImport(UserLibrary)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern uint RegisterClipboardFormatW(ushort* format);
@@ -87,7 +103,7 @@
     /// Frees whatever the medium holds according to its tymed, and releases pUnkForRelease when it
     /// is set.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("ole32.dll")]
+    [System.Runtime.InteropServices.DllImport(OleLibrary)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern void ReleaseStgMedium(tagSTGMEDIUM* medium);
@@ -95,7 +111,7 @@
     /// <summary>
     /// Copies one STGMEDIUM into another, duplicating the underlying data according to its tymed.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("ole32.dll")]
+    [System.Runtime.InteropServices.DllImport(OleLibrary)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern int CopyStgMedium(tagSTGMEDIUM* source, tagSTGMEDIUM* destination);
@@ -126,7 +142,7 @@
     /// Atomically stores value at target and returns the previous value. InterlockedExchangePointer
     /// is built on it.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+    [System.Runtime.InteropServices.DllImport(KernelLibrary)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern int InterlockedExchange(int* target, int value);
@@ -175,7 +191,7 @@
     /// Creates an instance of the class classId and returns the interface interfaceId through
     /// result. A failing HRESULT leaves *result null.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("ole32.dll")]
+    [System.Runtime.InteropServices.DllImport(OleLibrary)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern int CoCreateInstance(_GUID* classId, IUnknown* outer, uint context, _GUID* interfaceId, void** result);
@@ -185,7 +201,7 @@
     /// source for cursor feedback and whether to continue, and it writes the chosen effect to
     /// *effect. OLE must already be initialised on the calling thread with OleInitialize.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("ole32.dll")]
+    [System.Runtime.InteropServices.DllImport(OleLibrary)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern int DoDragDrop(IDataObject* data, IDropSource* source, uint allowedEffects, uint* effect);
@@ -193,7 +209,7 @@
     /// <summary>
     /// Must balance each successful OleInitialize made on the same thread.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("ole32.dll")]
+    [System.Runtime.InteropServices.DllImport(OleLibrary)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern void OleUninitialize();
@@ -210,7 +226,7 @@
     /// calls such as DoDragDrop. A repeated call on the same thread returns S_FALSE and still needs
     /// its own OleUninitialize.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("ole32.dll")]
+    [System.Runtime.InteropServices.DllImport(OleLibrary)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurity()]
     public static extern int OleInitialize(void* reserved);
